The text that ZMotionInterface leaves in LastErrorMessage is too bare to act on. "轴的数量和距离数量不一致" or "输出口的状态不能设置为"Unknown"" does not say which method refused the request, which port or axis was involved, or what counts or values caused it. The same applies to the conversion failures in the axis-type and I/O readers. When one of these messages reaches a log or a dialog, nobody can tell where it came from.

Each message should name the operation and the port, axis, counts or raw value behind it. Whether a message is produced, and the results, must not change.

LastErrorMessage is the only human-readable channel this class has. Its own summary says it is set only by the class's checks: the count mismatch in the multi-axis moves, the refusal of an Unknown output state, and the failed conversions when reading the axis type or an I/O state. Card failures never touch it. So every message it can hold comes from one of six assignments, and each assignment is a fixed string with no context.

Take the multi-axis Move. When axisList and distanceList differ in length, it writes "轴的数量和距离数量不一致" and returns false. MoveAbs writes "轴的数量和坐标数量不一致". The caller learns that the lengths differ, but not what they were or which axes were asked for. Suppose a caller passes axes {0,1} with distances {10,-5,3}. Today the message is exactly "轴的数量和距离数量不一致". Someone reading a log cannot reconstruct the call from that.

SetIoOut with a single port refuses IoState.Unknown and writes "输出口的状态不能设置为"Unknown"". Nothing in it says which output port was targeted. The program switches several outputs through this path; one of its callers toggles a port with on ? IoState.On : IoState.Off and checks the result. A bad state would leave a message that does not identify the port.

The three conversion catches in GetAxisType, GetIOIn and GetIOOut glue the exception text directly onto a fixed prefix, for example "获取输入口状态时出现意外值" + ex.Message. There is no separator and no port or axis index. The raw value that failed is also missing, even though it sits in the local val at that point. I should be honest about these branches: a cast from int to an enum does not throw, and the uint-to-int cast runs in an unchecked context, so these catches fire rarely if ever. I am not changing whether they fire. Changing that would alter results for undefined values, and the task does not ask for it. If they ever do run, though, their text should be as useful as the rest.

I want a single format rather than six ad-hoc strings. I will prefix each message with the operation's name in square brackets, then give the existing Chinese sentence with the specifics inserted. A small private helper, SetErrorMessage(operation, detail), can write "[" + operation + "] " + detail into LastErrorMessage. That keeps the prefix consistent and gives the doc comment on LastErrorMessage one place to describe it. Passing the operation as nameof(Move), nameof(SetIoOut) and so on keeps the names honest if a method is ever renamed. nameof on an overloaded method group is fine, because it only yields the simple name.

I considered two alternatives. One is interpolated strings written inline at each site. The other is clearing LastErrorMessage on every card failure so it can never go stale. The second is a behavioural change across dozens of wrappers, and that is not what is wrong here. The stale-message caveat in the summary stays true and stays documented. Inline interpolation would work, but the file builds its messages by concatenation with +, so I stay with concatenation for the details. The helper removes the repetition of the bracket prefix.

The language of the messages stays Chinese, as the existing texts are. Only the operation tag is in identifier form. For the count mismatches I include both lengths and the axis list, joined with string.Join(",", axisList). string.Join has an IEnumerable<T> overload, so an int array joins without any manual conversion, and no new import is needed because System is already used.

With the new lines, the earlier Move example gives "[Move] 轴的数量(2)和距离数量(3)不一致，轴：0,1". A MoveAbs call with axes {4} and positions {1,2} gives "[MoveAbs] 轴的数量(1)和坐标数量(2)不一致，轴：4". SetIoOut(7, IoState.Unknown) gives "[SetIoOut] 输出口7的状态不能设置为"Unknown"". The quotes around Unknown are kept as the escaped \" they are today.

For the conversion catches, the text becomes, for example, "[GetIOIn] 获取输入口3状态时出现意外值5：" followed by the exception message. GetAxisType names the axis index and the raw integer. GetIOOut names the output port and the raw uint. Putting a full-width colon before ex.Message fixes the run-together text, and including val means the operator sees what the card actually returned.

Edge cases are mostly about what must not move. The null checks in Move and MoveAbs still throw ArgumentNullException before the length comparison, so string.Join is only reached with two non-null arrays. Two empty arrays have equal lengths and never reach the message, so an empty axis list appears in it only when the other array is non-empty. The message assignment still happens before return false, and LastErrorCode is still left untouched on these paths, as the summaries of Move, MoveAbs and SetIoOut state. Those summaries say "returning false with a message", which remains true, so they need no rewording. The LastErrorMessage summary does need a sentence describing the new shape.

Callers in the program do not read LastErrorMessage directly. DeviceManager checks the bool results of Connect, SetIoOut and GetIOIn. Axis reads positions, speeds and status through the getters. The tests assert on MoveAbs, Datum and idle polling. None of them compare message text, so changing the wording breaks nothing that compiles against this class. Anything outside the program that pattern-matches the old exact strings would have to adjust. That is the intended visible difference, and I mention it in the summary.

No result, return code, exception type or order of card calls changes. SetAxisInfo still ignores its setters' results. Connect and Close are untouched. The single-port SetIoOut still returns false before calling ZAux_Direct_SetOp when given Unknown. The helper is private, so the public surface stays as it is.

A test should pin down the three reachable cases with exact strings. The first is Move with {0,1} and {10,-5,3}, expecting the "[Move] … (2) … (3) …，轴：0,1" text and a false result. The second is the equivalent MoveAbs case. The third is SetIoOut(7, IoState.Unknown), expecting the port number in the message. Each of these also asserts that LastErrorCode equals whatever it held before the call, since none of them reaches the card. These cases need no controller, because they return before any ZMCAux call. They can run without the hardware that the existing motion tests depend on.

@@ -54,9 +54,19 @@
         /// <summary>
         /// Set only by this class's own checks (count mismatch, Unknown output state, failed
         /// conversion); card failures leave it unchanged, so it can still hold a message from an
-        /// earlier failure.
+        /// earlier failure. Each message starts with the refusing method's name in square brackets
+        /// and names the port, axis, counts or raw value involved, e.g. "[SetIoOut] 输出口7的状态不能设置为\"Unknown\"".
         /// </summary>
         public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Writes LastErrorMessage as "[operation] detail", so every message this class produces
+        /// carries the same prefix naming where it came from.
+        /// </summary>
+        private void SetErrorMessage(string operation, string detail)
+        {
+            LastErrorMessage = "[" + operation + "] " + detail;
+        }
 
 
         /// <summary>
@@ -166,7 +176,8 @@
             }
             catch (Exception ex)
             {
-                LastErrorMessage = "获取轴类型时出现意外值" + ex.Message;
+                // Names the axis and the raw value the card returned, then the exception text.
+                SetErrorMessage(nameof(GetAxisType), "获取轴" + axisIndex + "的类型时出现意外值" + val + "：" + ex.Message);
                 return false;
             }
         }
@@ -457,7 +468,9 @@
 
             if (axisList.Length != distanceList.Length)
             {
-                LastErrorMessage = "轴的数量和距离数量不一致";
+                // Both lengths and the requested axes go into the text, e.g. axes {0,1} with
+                // three distances gives "[Move] 轴的数量(2)和距离数量(3)不一致，轴：0,1".
+                SetErrorMessage(nameof(Move), "轴的数量(" + axisList.Length + ")和距离数量(" + distanceList.Length + ")不一致，轴：" + string.Join(",", axisList));
                 return false;
             }
 
@@ -492,7 +505,8 @@
 
             if (axisList.Length != positionList.Length)
             {
-                LastErrorMessage = "轴的数量和坐标数量不一致";
+                // Same shape as the Move message, with positions in place of distances.
+                SetErrorMessage(nameof(MoveAbs), "轴的数量(" + axisList.Length + ")和坐标数量(" + positionList.Length + ")不一致，轴：" + string.Join(",", axisList));
                 return false;
             }
             LastErrorCode = ZMCAux.ZAux_Direct_MoveAbs(ZMotionHandle, axisList.Length, axisList, positionList);
@@ -569,7 +583,8 @@
             }
             catch (Exception ex)
             {
-                LastErrorMessage = "获取输入口状态时出现意外值" + ex.Message;
+                // Names the input port and the raw value the card returned, then the exception text.
+                SetErrorMessage(nameof(GetIOIn), "获取输入口" + ioPortIndex + "状态时出现意外值" + val + "：" + ex.Message);
                 return false;
             }
         }
@@ -582,7 +597,8 @@
         {
             if (iOState == IoState.Unknown)
             {
-                LastErrorMessage = "输出口的状态不能设置为\"Unknown\"";
+                // The port number is included so the refused output can be identified.
+                SetErrorMessage(nameof(SetIoOut), "输出口" + ioPortIndex + "的状态不能设置为\"Unknown\"");
                 return false;
             }
             LastErrorCode = ZMCAux.ZAux_Direct_SetOp(ZMotionHandle, ioPortIndex, (uint)iOState);
@@ -614,7 +630,8 @@
             }
             catch (Exception ex)
             {
-                LastErrorMessage = "获取输出口状态时出现意外值" + ex.Message;
+                // Names the output port and the raw value the card returned, then the exception text.
+                SetErrorMessage(nameof(GetIOOut), "获取输出口" + ioPortIndex + "状态时出现意外值" + val + "：" + ex.Message);
                 return false;
             }
         }
